Make overlapping scene requests reliable. If LoadScene is called while another scene is still loading, the first load is abandoned on hold and its callback is lost, and the held load can block later scene work. If UnloadScene is called while an unload is running, the second scene is never closed, yet the second callback fires for the first scene.

Each request should be carried out in the order made, loads and unloads separately, and every caller should get its own callback. Repeated unloads of the same scene should share one unload. A failed request must not block later ones. Calls that do not overlap should behave as now.

I start with what the class remembers about a request. There is one callback field for loads and one for unloads, plus one coroutine field for each. That is enough while requests never overlap. As soon as two do, the second caller overwrites what the first one left behind, and on each side something goes missing without an error.

On the load side, both LoadScene overloads store the new callback, stop the coroutine held in actual_rutine and start a new one. The stopped coroutine is the only code that ever sets allowSceneActivation back to true on its own operation, and it sets it to false right after LoadSceneAsync. Stopping it in between leaves a load on hold that nobody can release. Unity documents that such a held load keeps later asynchronous operations waiting, so the harm reaches past the abandoned scene.

Take LoadScene("Hub", onHub) followed one frame later by LoadScene("Arena", onArena), with neither scene open and Hub still below the 0.89 threshold. Today the Hub coroutine is stopped, onHub is overwritten and never runs, and Hub's operation keeps allowSceneActivation at false. Arena's operation queues behind it, so its progress should never reach 0.89 and onArena never runs either. With the new lines Arena waits in pending_loads. Hub reaches the threshold, onHub runs, Hub is released and opens, and only then does Arena start and later call onArena. Both scenes end up open, in the order asked for.

The unload side fails differently. UnloadScene overwrites the callback field in every case but starts a coroutine only when rutine_unload is null. With UnloadScene("Menu", onMenu) followed at once by UnloadScene("Intro", onIntro), the present lines unload only Menu and then invoke onIntro. Intro stays open while its caller is told it is gone, and onMenu is never called. With the new lines Menu closes and onMenu runs, then Intro gets its own turn and onIntro runs after it.

There is a second trap on that side. rutine_unload is cleared only at the end of UnloadSceneFinished, after the callback. If UnloadSceneAsync throws for a scene that is not open, or the callback itself throws, the field stays set and every later UnloadScene call does nothing but replace a callback. For the same reason an unload requested from inside an unload callback is dropped today, because the field is still set at that moment.

So each call needs its own record of scene name and callback, and the records have to wait in line. I consider keeping the rule that a newer load replaces an older one, and simply releasing the held operation when that happens. But releasing it opens the abandoned scene anyway, and I would then have to unload it again and cope with somebody asking for it once more in the meantime. Running loads one after another avoids all of that, and it differs from today mainly where a load is interrupted, which is the case that does not work.

Loads and unloads keep separate lines. They run independently now, and a load callback is a natural place to request an unload of the previous scene, so there is no reason to make one kind wait for the whole backlog of the other. The background priority is still applied at the moment of the call, as it is now. It is a global engine setting, and I leave the latest caller's choice in force for whatever is outstanding.

Once requests queue, a failure becomes more dangerous than before, because one dead coroutine could strand everything behind it. Today a failed load at least lets the next LoadScene call start afresh. I therefore drive each routine through RunRequest, which steps it with MoveNext, passes its yields through unchanged and starts the next request in a finally block. An exception still surfaces as it does now, but the line moves on. Wrapping the routine this way also lets loads and unloads share the same handling, without nesting a second coroutine whose failure would leave the outer one waiting.

The load callback needs its own care. It runs while activation is held, and if it throws today the hold is never lifted. Starting the next load would not help then, since that load would wait behind the held one. I move the call to just after the progress loop and release the operation in a finally block. The order callers see is unchanged: callback first, then activation.

A load must also be properly finished before the next begins. LastSceneLoaded is still assigned straight after activation is allowed, so readers of it see no delay, and afterwards the routine waits until the operation reports isDone. Two quick LoadScene("Hub") calls then behave sensibly: the first opens the scene, and the second finds it open, makes it active and calls its own callback. I wait on the operation and not on the scene's isLoaded, because a lookup by name that returns an invalid scene would make that wait endless.

Repeated unloads of the same scene need a rule. If both were simply queued, the second would ask to close a scene that is already gone and its callback would never fire, whereas today the second caller does get called. So a request whose name matches the running or a waiting unload joins it, and its callback is added to the one already there. UnloadSceneFinished clears current_unload before invoking the callback, so that a request made from inside that callback is queued as new work and is not attached to something already finishing.

Calls that do not overlap keep their timing. When nothing is running, StartNextLoad starts the coroutine at once, so a LoadScene for an open scene still activates it and calls back before the call returns. The one shift to be aware of is a LoadScene made from inside a load callback, even for an open scene: it now runs after the current load has finished. That also puts LastSceneLoaded right, because today the outer load assigns it after the inner one and wins. The public signatures do not change, so GameScene, which adds the component, and the SceneLoader property on Singleton carry on as they are.

The header comment describes stopping a running load and replacing callbacks, so it has to be rewritten to match. I also have to check whether any caller relies on a second LoadScene cancelling the first; probably none does, since that combination leaves a load on hold today, but a caller that wants only the latest scene would now find both open.

Play mode tests should pin down a few things. Two overlapping loads of different scenes open both and call each callback once, in order. Two overlapping unloads close both scenes, and each callback runs after its own scene's unload. Two unloads of one scene call both callbacks for a single unload. A load callback that throws, and an unload of a scene that is not open, must each leave a following request able to complete. Finally, LoadScene on an already open scene with nothing running should still call back before it returns.

@@ -1,9 +1,10 @@
 /*
  * Shared scene loader, registered in Singleton.Instance on Awake. LoadScene, by name or build
- * index, stops any load coroutine still running and starts one that either activates an already
+ * index, waits for earlier loads to finish and then either activates an already
  * open scene or loads it additively. Either way the caller's callback runs before activation.
- * UnloadScene runs at most one unload at a time and calls its callback when done. Callbacks are
- * kept in fields, so a newer request replaces a pending one.
+ * UnloadScene runs at most one unload at a time and calls its callback when done. Each request
+ * keeps its own callback and requests of one kind run in the order made. Unloads of a scene that
+ * is already due to close share that unload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,18 @@
 
 public class SSceneLoaderManager : MonoBehaviour {
 
-	UnityAction callback_on_finish_loading;
-	UnityAction callback_on_finish_unloading;
+	class SceneRequest
+	{
+		public string scene_name;
+		public UnityAction callback;
+	}
+
+	// Requests that have not started yet, oldest first.
+	readonly Queue<SceneRequest> pending_loads = new Queue<SceneRequest>();
+	readonly List<SceneRequest> pending_unloads = new List<SceneRequest>();
+
+	// The running unload, or null when there is none or its callback is already being called.
+	SceneRequest current_unload;
 
 	IEnumerator actual_rutine;
 	IEnumerator rutine_unload;
@@ -68,16 +79,7 @@
     {
         Application.backgroundLoadingPriority = _priority;
 		ActualSceneName = _name_scene;
-		callback_on_finish_loading = _callback;
-		// Stopping the earlier coroutine means its callback is not invoked if it had not fired
-		// yet.
-		if (actual_rutine != null)
-		{
-			StopCoroutine(actual_rutine);
-		}
-
-		actual_rutine = LoadRutine(_name_scene);
-		StartCoroutine(actual_rutine);
+		QueueLoad(_name_scene, _callback);
 
 	}
 	#endregion
@@ -94,22 +96,52 @@
 		Application.backgroundLoadingPriority = _priority;
 		// The index is the build settings index, so the scene may or may not be open yet.
 		ActualSceneName = System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(_index));
-		callback_on_finish_loading = _callback;
-		if (actual_rutine != null)
-		{
-			StopCoroutine(actual_rutine);
-		}
-
-		actual_rutine = LoadRutine(ActualSceneName);
-		StartCoroutine(actual_rutine);
+		QueueLoad(ActualSceneName, _callback);
 
 	}
 	#endregion
 
 
 
-	IEnumerator LoadRutine(string _name_scene)
-	{
+	void QueueLoad(string _name_scene, UnityAction _callback)
+	{
+		pending_loads.Enqueue(new SceneRequest { scene_name = _name_scene, callback = _callback });
+		if (actual_rutine == null)
+		{
+			StartNextLoad();
+		}
+	}
+
+	void StartNextLoad()
+	{
+		actual_rutine = null;
+		if (pending_loads.Count > 0)
+		{
+			SceneRequest request = pending_loads.Dequeue();
+			actual_rutine = RunRequest(LoadRutine(request.scene_name, request.callback), StartNextLoad);
+			StartCoroutine(actual_rutine);
+		}
+	}
+
+	// Runs one request and then starts the next, even if the request or its callback throws.
+	IEnumerator RunRequest(IEnumerator _rutine, UnityAction _start_next)
+	{
+		try
+		{
+			while (_rutine.MoveNext())
+			{
+				yield return _rutine.Current;
+			}
+		}
+		finally
+		{
+			_start_next.Invoke();
+		}
+	}
+
+	IEnumerator LoadRutine(string _name_scene, UnityAction _callback)
+	{
+		AsyncOperation async_load = null;
 		LoadSceneMode mode_to_load = LoadSceneMode.Single;
 
 		Scene scene_by_scenemanager = SceneManager.GetSceneByName(_name_scene);
@@ -120,7 +152,7 @@
 		{
 			mode_to_load = LoadSceneMode.Additive;
 
-			AsyncOperation async_load = SceneManager.LoadSceneAsync(_name_scene, mode_to_load);
+			async_load = SceneManager.LoadSceneAsync(_name_scene, mode_to_load);
 			async_load.allowSceneActivation = false;
 
 			while (true)
@@ -130,29 +162,42 @@
 				// once loading is done but before the scene activates.
 				if (async_load.progress >= 0.89f)
 				{
-					LoadSceneFinished();
 					break;
 				}
 				yield return null;
 			}
 
-			async_load.allowSceneActivation = true;
+			try
+			{
+				LoadSceneFinished(_callback);
+			}
+			finally
+			{
+				// A load left on hold would keep every later load and unload waiting.
+				async_load.allowSceneActivation = true;
+			}
 		}
 		else 
 		{
 			SceneManager.SetActiveScene(scene_by_scenemanager);
-			LoadSceneFinished();
+			LoadSceneFinished(_callback);
 		}
 
         Scene scene_after_load = SceneManager.GetSceneByName(_name_scene);
 		LastSceneLoaded = scene_after_load;
+
+		// The next load must find this scene open, not half way through opening.
+		while (async_load != null && !async_load.isDone)
+		{
+			yield return null;
+		}
     }
 
-    void LoadSceneFinished()
-	{
-		if (callback_on_finish_loading != null)
-		{
-			callback_on_finish_loading.Invoke();
+    void LoadSceneFinished(UnityAction _callback)
+	{
+		if (_callback != null)
+		{
+			_callback.Invoke();
 		}
 	}
 
@@ -160,10 +205,35 @@
 	public void UnloadScene(string _name, UnityAction _callback = null, ThreadPriority _priority = ThreadPriority.High)
 	{
 		Application.backgroundLoadingPriority = _priority;
-		callback_on_finish_unloading = _callback;
+		SceneRequest same_scene = current_unload;
+		if (same_scene == null || same_scene.scene_name != _name)
+		{
+			same_scene = pending_unloads.Find(request => request.scene_name == _name);
+		}
+
+		if (same_scene != null)
+		{
+			// The scene is already due to close, so this caller only waits for it too.
+			same_scene.callback += _callback;
+			return;
+		}
+
+		pending_unloads.Add(new SceneRequest { scene_name = _name, callback = _callback });
 		if (rutine_unload == null)
 		{
-			rutine_unload = UnloadSceneRutine(_name);
+			StartNextUnload();
+		}
+	}
+
+	void StartNextUnload()
+	{
+		current_unload = null;
+		rutine_unload = null;
+		if (pending_unloads.Count > 0)
+		{
+			current_unload = pending_unloads[0];
+			pending_unloads.RemoveAt(0);
+			rutine_unload = RunRequest(UnloadSceneRutine(current_unload.scene_name), StartNextUnload);
 			StartCoroutine(rutine_unload);
 		}
 	}
@@ -188,12 +258,13 @@
 
 	void UnloadSceneFinished()
 	{
-		if (callback_on_finish_unloading != null)
-		{
-			callback_on_finish_unloading.Invoke();
-		}
-		// Clearing the field lets the next UnloadScene call start a coroutine.
-		rutine_unload = null;
+		// Cleared first, so an UnloadScene call made by the callback is queued as a new request.
+		SceneRequest finished = current_unload;
+		current_unload = null;
+		if (finished.callback != null)
+		{
+			finished.callback.Invoke();
+		}
 	}
 	#endregion
 }
